Several workplace operations take a course only by its name, but the contract gives callers no safe way to check that a name refers to an existing course. A name that is blank, differs in surrounding spaces, matches no course or matches two courses leads to exceptions or silent misses. The contract should offer a lookup that tolerates such names and plainly reports when no single course matches.

The interface addresses courses mostly by name: AddCompetitorToCourse, UpdateCourse, DeleteCourse and MoveResultToCourse all take a plain string. The only ways to find a course from a name are GetCourses and GetData, which both hand back the whole course list. Each caller then writes its own match. The courses service, for instance, calls Single with an InvariantCultureIgnoreCase comparison, which throws InvalidOperationException when the name matches no course or more than one. Nothing in the contract says how a name should be compared. A name typed with a trailing space, an empty name, or two courses whose names differ only in case are all left for each caller to trip over.

I want the contract itself to offer one lookup that handles these inputs. Because every name-based method already sits on this interface, the lookup belongs here too, next to GetCourses. It can be a default interface member built only on GetCourses. WorkplaceService then needs no change and keeps compiling, and nothing that callers do today changes. That relies on the project targeting a runtime that supports default interface members, which is probably so given the file-scoped namespace, but it still has to be checked. Putting the check inside each name-based method instead would mean changing the implementation and the exceptions it throws, which existing callers may depend on. An overload with an out parameter would be a second way to fetch the same thing. Returning null when there is no single match is simpler for a caller to test.

The rules I settle on are these. A null or whitespace-only name returns null at once. Otherwise the name is trimmed and compared with each course name, also trimmed, ignoring case under the invariant culture, the same comparison the courses service already uses. Null entries and courses with a null Name are skipped rather than throwing. If GetCourses returns null, that counts as having no courses. Only two matches are taken, because finding a second one already proves the name is ambiguous. Ambiguity returns null rather than an arbitrary first hit, so a name that does not identify exactly one course is never acted on. This needs System.Linq, which the file does not import yet. The header comment should also say that such a lookup exists.

Take courses named "Elite" and "Open". A Single lookup on " elite " with the present comparison finds no match because of the spaces, so it throws InvalidOperationException. The new lookup trims the name and returns the Elite course. An empty string, or "Junior", returns null. If courses named "Open" and "OPEN" both exist, the present Single throws, while the new lookup returns null.

A test should use a small fake implementation whose GetCourses returns a fixed list. It should cover a blank name, a name with surrounding spaces in different case, an unknown name, two names that collide when case is ignored, a course with a null name, and GetCourses returning null.

@@ -4,17 +4,40 @@
  * asynchronously, with a success flag; competitors, courses and results are then edited through
  * the synchronous methods. GetData and RestoreData exchange the whole course list as an
  * ImmutableList, so a caller can keep a snapshot that later edits cannot change and hand it back.
- * Competitors are addressed by Guid and courses mostly by name.
+ * Competitors are addressed by Guid and courses mostly by name. FindCourse resolves such a name
+ * to a single course, ignoring case and surrounding whitespace, or returns null when it cannot.
  */
 using EResultsLite.Common.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Immutable;
 namespace EResultsLite.Services.Interfaces;
 public interface IWorkplaceService
 {
     IEnumerable<Course> GetCourses();
+
+    /// <summary>
+    /// Looks up a course by the name the name-based methods take, ignoring case and surrounding
+    /// whitespace. Returns null when the name is null or blank, when no course carries it, or when
+    /// more than one course carries it, so a caller can check a name before passing it on.
+    /// </summary>
+    Course FindCourse(string courseName)
+    {
+        if (string.IsNullOrWhiteSpace(courseName))
+        {
+            return null;
+        }
+
+        var wanted = courseName.Trim();
+        var matches = (GetCourses() ?? Enumerable.Empty<Course>())
+            .Where(c => c != null && string.Equals(c.Name?.Trim(), wanted, StringComparison.InvariantCultureIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 
     /// <exception cref="System.Security.SecurityException"/>
     /// <exception cref="System.UnauthorizedAccessException"></exception>
